The connection tutorial pop-up can only react to a single connection type. A tutorial step that is satisfied by either of two kinds of connection cannot be set up: connections of the second kind never open the pop-up and never count towards the required number. Let one pop-up component accept several connection types, with the ready connections of all accepted types counting together towards its threshold. A type that is configured twice must not count twice. Components that name only one type, including those set up from code today, must behave exactly as they do now.

The component holds one popUpConnectionType, and two guards in ShowPopUp depend on it. The first returns when the type of the connection that raised the event differs from that field. The second asks C1010_ConnectionManager for the number of correct and ready connections of that same type and returns when it is below neededConnections. Both guards are sound for a lesson about exactly one type, but together they make anything wider impossible to express.

The obvious workaround is two components, one per type, and it does not really work. Each would keep its own threshold against its own type, so one connection of each kind would never add up to two. The summary on ShowPopUp also says that once the pop-up has been shown, the next call hides it and returns. Two components pointing at the same pop-up would therefore probably fight: the first opens it, and the second, handling the same event, closes it straight away.

So the need belongs inside this component. I want it to watch a set of types, let any of them trigger the check, and compare one combined count with the threshold. That keeps a single decision per event, and the existing show and hide behaviour stays in one place.

For configuration I keep popUpConnectionType as it is and put an array of further types beside it. Turning the existing field into an array would be tidier on paper, but scenes may have the single value saved under that name, and code that assigns it would stop compiling. I know that the example scenes have a helper for this component that takes one ConnectionType, so the single-type form is clearly in use. An additional, optional field leaves all of that alone.

The new array starts out empty through its initializer. That matters for components added from code, which the example map scene does with AddComponent: they get an empty array without knowing that it exists. With an empty array, the type test reduces to equality with popUpConnectionType, and the count is the one manager query made today. Setting the array to null from code would make the lookup throw for a connection that is not of the main type, so the field comment says to leave it empty instead.

The alternative I weigh for the threshold is to require the number for every type separately. That answers a different question, namely whether the player has built one of each, and it would make the default threshold of 1 on the created-connection path much stricter as soon as a second type is listed. A combined total follows the wording of the field more naturally: this many correct and ready connections, of the kinds this step cares about.

Take CorrectAndReadyConnections at 2 on the created-connection path, with types A and B both meant to count, one ready A already on the map and a ready B just arriving. Today popUpConnectionType is A, so the event for B stops at the type guard. If the A arrives last instead, the type guard passes, but the manager reports 1 for A, 1 is less than 2, and nothing opens either. With B listed as an additional type, both orders pass the type guard and the total is 1 plus 1, which is not less than 2, so the check goes through.

The new-connection path passes one less than the configured number. With the default of 1 that is 0, and no count is below 0, so there the type guard is the only one of the two that can reject. A ready B is refused today and will be accepted once B is listed, while a type in neither field is still refused. The comment at that subtraction deserves a few more words, because the type test carries the whole decision in that case.

Duplicates need care, since an inspector array makes them easy to create. If the additional types are A, B, B and the main type is A, a plain sum would query A twice and B twice, and the single A and single B from before would look like four connections. While counting, I skip an entry that equals the main type or whose first position in the array lies before the current index. The A at index 0 is skipped, the B at index 1 is counted, and the B at index 2 is skipped because its first position is 1. The total is 2, as it should be.

Searching the array for each entry is quadratic in its length, but I expect such a list to hold a handful of values, and the count only runs on a connection event that has already passed the readiness and type guards. A HashSet would add state that has to be rebuilt whenever the inspector value changes, for no practical gain. Array.IndexOf from the standard library serves both the membership test and the duplicate test, and System is already imported.

The comments have to move with the behaviour. The file header speaks of the configured type in the singular, the threshold's summary does not say whose connections it counts, and the ShowPopUp summary describes the manager's count of that type. All three should say that the watched types share one total, otherwise the next reader will assume a threshold per type.

Tests should first pin the single-type case: with no additional types, a foreign type is refused and the threshold compares against the main type alone. After that come the mixed pair at a threshold of 2 in both arrival orders, the A, B, B configuration with only one ready connection, which must stay closed at 2, and the new-connection path with the default, where a listed type opens the pop-up and an unlisted one does not.

@@ -1,6 +1,8 @@
 /*
- * Shows a tutorial pop-up once a correct and ready connection of the configured type appears. The
- * pop-up can be placed at the connection's path centre. ShowOnlyAfterEncryption chooses which
+ * Shows a tutorial pop-up once a correct and ready connection of a watched type appears. Watched
+ * are popUpConnectionType and all additionalConnectionTypes; their ready connections count
+ * together towards one threshold. The pop-up can be placed at the connection's path centre.
+ * ShowOnlyAfterEncryption chooses which
  * event triggers the check, and with it how many ready connections are needed.
  */
 using System;
@@ -15,10 +17,22 @@
     {
         /// <summary>
         /// The threshold used on the created-connection path; the new-connection path uses one
-        /// less.
+        /// less. It is compared with the total over all watched connection types, not with the
+        /// count of each type on its own.
         /// </summary>
         public int CorrectAndReadyConnections = 1;
+
+        /// <summary>
+        /// The main connection type this pop-up watches.
+        /// </summary>
         public ConnectionType popUpConnectionType;
+
+        /// <summary>
+        /// Further connection types that open the pop-up and count towards the threshold. Leave
+        /// it empty (not null) to watch popUpConnectionType only. Repeated types count once.
+        /// </summary>
+        public ConnectionType[] additionalConnectionTypes = new ConnectionType[0];
+
         public bool ShowOnlyAfterEncryption;
         public bool showOnConnectionPosition;
 
@@ -53,7 +67,8 @@
 
         public void ShowPopUpOnNewConnection(C2010_Connection _connection)
         {
-            // With the default of 1, the needed count becomes 0.
+            // With the default of 1, the needed count becomes 0, so the count never blocks and
+            // only the connection itself has to be ready and of a watched type.
             ShowPopUp(_connection, CorrectAndReadyConnections - 1);
         }
 
@@ -65,9 +80,9 @@
         /// <summary>
         /// Once the pop-up has been shown, the next call hides it and returns, so the pop-up closes
         /// on the next qualifying event. Otherwise every guard must pass: the connection is correct
-        /// and ready, its type matches, and the manager's count of that type reaches
-        /// neededConnections. For example, with neededConnections 2 and one ready connection,
-        /// nothing happens.
+        /// and ready, its type is watched, and the manager's counts of all watched types together
+        /// reach neededConnections. For example, with neededConnections 2 and one ready connection,
+        /// nothing happens, while one ready connection of each of two watched types is enough.
         /// </summary>
         public void ShowPopUp(C2010_Connection _connection, int neededConnections)
         {
@@ -82,12 +97,12 @@
                 return;
             }
 
-            if (_connection.GetConnectionType() != popUpConnectionType)
+            if (!IsWatchedConnectionType(_connection.GetConnectionType()))
             {
                 return;
             }
             
-            if (C1010_ConnectionManager.instance.HasCorrectAndReadyConnectionsOfType(popUpConnectionType) < neededConnections)
+            if (CountWatchedCorrectAndReadyConnections() < neededConnections)
             {
                 return;
             }
@@ -100,5 +115,36 @@
 
             ShowPopUp();
         }
+
+        /// <summary>
+        /// True for popUpConnectionType and for every entry of additionalConnectionTypes.
+        /// </summary>
+        private bool IsWatchedConnectionType(ConnectionType _type)
+        {
+            return _type == popUpConnectionType || Array.IndexOf(additionalConnectionTypes, _type) >= 0;
+        }
+
+        /// <summary>
+        /// Adds up the manager's counts of all watched types. An additional type that repeats
+        /// popUpConnectionType or an earlier entry is skipped, so no connection counts twice.
+        /// </summary>
+        private int CountWatchedCorrectAndReadyConnections()
+        {
+            int count = C1010_ConnectionManager.instance.HasCorrectAndReadyConnectionsOfType(popUpConnectionType);
+
+            for (int i = 0; i < additionalConnectionTypes.Length; i++)
+            {
+                ConnectionType type = additionalConnectionTypes[i];
+
+                if (type == popUpConnectionType || Array.IndexOf(additionalConnectionTypes, type) < i)
+                {
+                    continue;
+                }
+
+                count += C1010_ConnectionManager.instance.HasCorrectAndReadyConnectionsOfType(type);
+            }
+
+            return count;
+        }
     }
 }
